When a user enters open codes for a set of quotations, the validation service can only reject names afterwards. It already gathers the tag names that are available for those quotations, yet offers no way to ask for them, so a user has to remember existing codes and easily creates near-duplicates. Let the service suggest existing code names for a partly typed text, ignoring case and surrounding spaces, with names that begin with the text first. It should never suggest a super code or a code already linked to all the quotations. Validation results must stay as they are.

The service fills three sorted lists of tag names once, in GetCodes, and the comment above the fields says plainly that ValidateCodes reads only SuperTagNames. AvailabeTagNames and LinkedTagNames are therefore prepared and then never put to work by validation. That is the gap: the object knows which codes exist for the given quotations, but all it can do for a caller is say no to a super code after the name has been entered.

The service is a natural home for suggestions. The quotations manager's PromptEnterCodes already receives an instance of it and returns the entered names as a string array, so whatever prompts for codes there has the right object in hand. I add a public method, SuggestCodeNames, which takes the typed text and returns matching names. I could instead expose the three lists and let the dialog combine them, but then the rule about what may be suggested would live in the user interface, apart from the rule about what is rejected, and the two could drift.

To keep those two rules together I move the super code comparison into a small private method, IsSuperCode, and use it both in ValidateCodes and when building the suggestible names. It keeps the same list and the same StringComparer.CurrentCultureIgnoreCase, so validation accepts and rejects exactly what it does today, and a repeated super code still counts once per occurrence. The helper behind AvailabeTagNames may already leave out super tags or fully linked ones; I have not confirmed that, and filtering here makes the promise hold either way.

The linked names are excluded by exact comparison, not by ignoring case. If two tags differ only in case, one can be linked to every quotation while the other is still a legitimate candidate, and hiding it would be wrong. For super codes the comparison has to ignore case, because validation does. The filtered list is built once at the end of GetCodes, after all three inputs exist, so each keystroke only searches names. Where keeps the order of its source, so the result is still sorted without another Sort call.

For matching I trim the text and look for it anywhere in the name with CurrentCultureIgnoreCase. Matching only at the start would be simpler, but code names are often several words and people remember the second one. Names that begin with the text are the more likely intent, so they come first. OrderBy is stable, which means each of the two groups keeps the sorted order without a second key.

Take available names "Family health", "Health costs", "Trust" and "Wellbeing", with "Trust" linked to all quotations and "wellbeing" a super code. Today the service can reject "Wellbeing" through ValidateCodes, but there is no call that turns " he" into anything. With the new method, " he" gives "Health costs" and then "Family health", although plain sorting would put them the other way round. The text "tru" gives an empty array, since "Trust" is already linked everywhere, and "well" gives an empty array too, while ValidateCodes still rejects "Wellbeing" as before.

Empty or null text returns every suggestible name, which suits a list that opens before anything is typed: IndexOf with an empty string yields 0, so all names fall into the first group in their sorted order. Tags with a null or empty name are skipped when the list is built, because there is nothing to offer and a null would break the search. The method handles one name at a time; splitting an input line that holds several codes remains the caller's business, as does limiting how many suggestions are displayed.

A test should pin the order for " he", the exclusion of a linked name, the exclusion of a super code whose case differs from the available tag, and the full list for empty text. It should also assert that every suggested name passes ValidateCodes, since that is the real contract between the two methods. The constructor and the signature of ValidateCodes stay compatible, so PromptEnterCodes needs no change; hooking the suggestions into the prompt is a separate step. I also bring the comments on the fields and at the top of the file up to date.

@@ -3,7 +3,8 @@
  * three sorted, distinct name lists for the given quotations: available tags, tags linked to all
  * quotations, and super tags. ValidateCodes then checks each name against the super tag names and
  * reports every match as an invalid name. If no name matches, including when the array is empty,
- * it returns CodesValidationResult.Valid.
+ * it returns CodesValidationResult.Valid. SuggestCodeNames offers existing tag names for a partly
+ * typed text, leaving out super tags and tags that are already linked to all quotations.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
@@ -33,11 +34,13 @@
 	{
 		/// <summary>
 		/// Sorted, duplicate-free tag names, filled once by GetCodes in the constructor;
-		/// ValidateCodes reads only SuperTagNames.
+		/// ValidateCodes reads only SuperTagNames. SuggestibleTagNames is derived from the other
+		/// three and is what SuggestCodeNames searches.
 		/// </summary>
 		List<string> AvailabeTagNames;
 		List<string> LinkedTagNames;
 		List<string> SuperTagNames;
+		List<string> SuggestibleTagNames;
 
 		/// <summary>
 		/// Create a Validation Service with provided quotations (e.g. in Code Grid)
@@ -67,6 +70,37 @@
 			var _superTagNames = helper.SuperTags().Select(t => t.Name).Distinct().ToList();
 			_superTagNames.Sort();
 			SuperTagNames = _superTagNames;
+
+			// Where keeps the order of AvailabeTagNames, so this list is sorted as well.
+			SuggestibleTagNames = AvailabeTagNames
+				.Where(n => !string.IsNullOrEmpty(n) && !LinkedTagNames.Contains(n) && !IsSuperCode(n))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Super codes are compared without regard to case, for validation and suggestions alike.
+		/// </summary>
+		bool IsSuperCode(string name)
+		{
+			return SuperTagNames.Contains(name, StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Existing code names that contain the given text, ignoring case and surrounding spaces.
+		/// Names that begin with the text come first; both groups are sorted by name.
+		/// An empty text returns all names that can be suggested.
+		/// </summary>
+		public string[] SuggestCodeNames(string text)
+		{
+			var searchText = (text ?? string.Empty).Trim();
+
+			// OrderBy is stable, so the sorting by name survives within each group.
+			return SuggestibleTagNames
+				.Select(n => new { Name = n, Position = n.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) })
+				.Where(m => m.Position >= 0)
+				.OrderBy(m => m.Position == 0 ? 0 : 1)
+				.Select(m => m.Name)
+				.ToArray();
 		}
 
 		public CodesValidationResult ValidateCodes(string[] codeNames)
@@ -77,7 +111,7 @@
 			{
 				
 				// super codes are not allowed
-				if (SuperTagNames.Contains(name, StringComparer.CurrentCultureIgnoreCase))
+				if (IsSuperCode(name))
 				{
 					// A super code name that appears twice in codeNames adds two errors, one per
 					// occurrence.
